The cloud sign-in tests change state that outlives them. Each one points the process-wide BRIRERIA_CLOUD_BASE variable at its own temporary server and never puts the earlier value back, so whatever runs later in the same process inherits the address of a stopped server. One test also deletes the saved CloudServerNode.cfg for good, while the other neither clears nor protects it. Both tests should start without a saved node and, whether they pass or fail, leave the variable and that file as they found them. That behaviour should itself be covered by a test.

Both sign-in tests start a CloudServer in a using declaration and then write its BaseUrl into BRIRERIA_CLOUD_BASE. The server is disposed when the method ends, but the variable is not touched again. An environment variable belongs to the process, not to the test, so the last address written stays there after nothing is listening on it. The cause is simply that one half of the set-up has a lifetime and the other half does not.

The "Cloud" collection does not cure this. It keeps the tests that rewrite the variable from running at the same time, which solves the overlap but says nothing about what is left when the last of them finishes. A test outside the collection that builds a cloud service would probably pick up the dead address and fail for a reason that has nothing to do with it, and only in some run orders.

The saved node file has a similar problem. The token test deletes CloudServerNode.cfg so that no node from an earlier run reaches it, and the content is gone from then on. The password test does no such thing, although it also calls UpdateSelectServerNode, which probably writes that same file. So one test loses whatever was there, and the other begins from whatever happens to be there. Both need the same clean start and the same return to the previous state.

Take a process where the variable is unset and no node file exists. Under the present lines, after the password test the variable holds the BaseUrl of a server that is already disposed, and any file the service wrote remains. With the new lines the scope remembers a null value and a null file, so on leaving it passes null to SetEnvironmentVariable, which removes the variable, and deletes the file. If the variable held "outer-base" beforehand, it holds "outer-base" again afterwards instead of the server address.

I want one small disposable scope that records both settings, clears the node file, publishes the given base and undoes all of it on Dispose. A using declaration in each test then covers failure too: a failing assertion throws, and the scope is still disposed on the way out. Writing the old value back as the last statement of each test would miss exactly that case, and it would have to be repeated in every test.

The other candidate is to make the test class itself disposable and move the set-up into its constructor, since xUnit builds a fresh instance per test. I prefer the scope for two reasons. If Start throws inside a constructor, the instance never exists and nobody disposes the server, whereas the current using declaration handles that. And a scope that takes a plain string can be checked without running a server, or two servers at once, which I would otherwise need to nest one set-up inside another.

Order matters in a few spots. The scope is declared after the server, so it is disposed first and the variable is back before the server goes away. BaseUrl still has to be read after Start, which the existing comment already explains, so the scope is created at the point where the variable is set today. Inside the scope, the old values are read by the field initialisers before the constructor body deletes or sets anything. The path to the node file is computed on each use instead of being held in a static field, so that it is not resolved before BaseTestFolders.Root has been touched.

The file is kept as bytes rather than text, because the tests have no business interpreting its content or encoding; it should come back exactly as it was. Absence is a state of its own: if there was no file, restoring means deleting whatever the test caused to be written, not leaving an empty file behind. On Dispose the variable goes back before the file is handled, so trouble with the file cannot keep the variable wrong.

A test should pin both directions. I use an outer scope with "outer-base" to shield the real settings, then an inner one with "inner-base" that writes a node file. After the inner scope ends, the variable must read "outer-base" and the file must be gone. Then I write "outer-node", open another inner scope, check that the file is absent inside it, and check that its text is "outer-node" again afterwards. That test sits in the same class, so it stays within the "Cloud" collection, which it must, since it rewrites the variable as well.

This does not make the tests fully isolated. While one runs, the variable is still changed for the whole process, so code in another collection running in parallel could still see it. The sign-in given to the CloudLoginManager singleton probably outlives its test too. Neither is part of this work, which concerns the variable and the saved node file. The sign-in calls keep their inputs, and the header comment should say that these two settings are put back.

@@ -4,6 +4,8 @@
  * drives CloudLoginService directly with a wrong password and then the right one. The second takes
  * the RequestToken from a password sign-in and hands it to the CloudLoginManager singleton. It
  * then expects PointsService and CloudAiAgentService to act on that signed-in account.
+ * Both run inside a scope that puts the variable and the saved CloudServerNode.cfg back as they
+ * were, and the last test checks that scope on its own, without a server.
  */
 using Brireria.BLL.Cloud.Login.Models;
 using Brireria.BLL.Cloud.Login.Services;
@@ -21,6 +23,11 @@
 [Collection("Cloud")]
 public class CloudLoginTests
 {
+    private const string CloudBaseVariable = "BRIRERIA_CLOUD_BASE";
+
+    // Worked out on each use, so it is never resolved before BaseTestFolders.Root was touched.
+    private static string SavedNodePath => CommonFolderHelper.GetConfigPath("CloudServerNode.cfg", "ConfigFiles");
+
     [Fact]
     public async Task SignIn_AcceptsTheAccountPassword_AndRefusesAWrongOne()
     {
@@ -30,8 +37,9 @@
         using var cloud = new CloudServer();
         cloud.Start();
         // Set only after Start, because BaseUrl is taken from the running server, and before the
-        // login calls that must reach it.
-        Environment.SetEnvironmentVariable("BRIRERIA_CLOUD_BASE", cloud.BaseUrl);
+        // login calls that must reach it. Declared after the server, so the old settings are back
+        // before the server stops.
+        using var settings = new CloudSettingsScope(cloud.BaseUrl);
         ILoginService login = new CloudLoginService();
         login.UpdateSelectServerNode(new ServerNode { Key = "global", Node = "cloud.example", PlatformHost = "https://cloud.example" });
 
@@ -53,10 +61,7 @@
         _ = BaseTestFolders.Root;
         using var cloud = new CloudServer();
         cloud.Start();
-        Environment.SetEnvironmentVariable("BRIRERIA_CLOUD_BASE", cloud.BaseUrl);
-        // Removes any saved CloudServerNode.cfg, so the test starts without a node kept from an
-        // earlier run.
-        File.Delete(CommonFolderHelper.GetConfigPath("CloudServerNode.cfg", "ConfigFiles"));
+        using var settings = new CloudSettingsScope(cloud.BaseUrl);
         ILoginService login = new CloudLoginService();
         login.UpdateSelectServerNode(new ServerNode { Key = "global", Node = "cloud.example", PlatformHost = "https://cloud.example" });
         // Only the RequestToken of this password sign-in is kept; it takes the place of the token
@@ -90,4 +95,49 @@
         Assert.True(await agent.CancelWaitAgicTask());
         Assert.False((await agent.QueryAigcWaitStatus())!.HasQueuedTask);
     }
+
+    [Fact]
+    public void CloudSettingsScope_PutsBackTheBaseAndTheSavedNode()
+    {
+        _ = BaseTestFolders.Root;
+        // The outer scope shields the real settings from the values written here.
+        using var outer = new CloudSettingsScope("outer-base");
+        using (new CloudSettingsScope("inner-base"))
+        {
+            Assert.Equal("inner-base", Environment.GetEnvironmentVariable(CloudBaseVariable));
+            File.WriteAllText(SavedNodePath, "inner-node");
+        }
+        Assert.Equal("outer-base", Environment.GetEnvironmentVariable(CloudBaseVariable));
+        Assert.False(File.Exists(SavedNodePath));
+
+        File.WriteAllText(SavedNodePath, "outer-node");
+        using (new CloudSettingsScope("inner-base"))
+            Assert.False(File.Exists(SavedNodePath));
+        Assert.Equal("outer-node", File.ReadAllText(SavedNodePath));
+    }
+
+    /// <summary>
+    /// Publishes a cloud base and removes any saved node, so a test starts without one kept from an
+    /// earlier run. Disposing it restores both, also when the test fails.
+    /// </summary>
+    private sealed class CloudSettingsScope : IDisposable
+    {
+        private readonly string? _previousBase = Environment.GetEnvironmentVariable(CloudBaseVariable);
+        private readonly byte[]? _previousNode = File.Exists(SavedNodePath) ? File.ReadAllBytes(SavedNodePath) : null;
+
+        public CloudSettingsScope(string baseUrl)
+        {
+            File.Delete(SavedNodePath);
+            Environment.SetEnvironmentVariable(CloudBaseVariable, baseUrl);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(CloudBaseVariable, _previousBase);
+            if (_previousNode is null)
+                File.Delete(SavedNodePath);
+            else
+                File.WriteAllBytes(SavedNodePath, _previousNode);
+        }
+    }
 }
